The game registers no scene at all for a level still in development. Samurai has 12 levels, but only Samurai_0 to Samurai_9 can ever be loaded. Nobody can open the unfinished levels to try them without first editing the shared per-theme counts, and that would also change what a normal build ships. I want a way to ask, at registration time, for a development build in which every level of every theme gets a scene and the main menu offers them as ordinary levels. A plain call to register the scenes should behave exactly as it does today.

Today Register loops over each theme and adds one scene per level from 0 up to LevelsCount[theme] - LevelsUnderDevelop[theme]. With the arrays as they stand, Samurai gets 12 - 2 = 10 scenes, Samurai_0 to Samurai_9, and Viking gets 8 - 0 = 8. The levels beyond that bound simply do not exist as scenes. MainMenu separately hands LevelsUnderDevelop to the menu as _levelsUnderDevelop. The menu probably uses it to show those buttons as work in progress, which is what the "Work" child on the level button prefab suggests.

The gap is that nothing between the two extremes exists. Trying level 10 or 11 of Samurai means changing LevelsUnderDevelop. That array is public and readonly and feeds both the registration loop and the menu, so changing it changes the shipped game too. A switch chosen when the scenes are registered fits better, because registration is the single moment that decides which scenes exist.

I give Register an optional parameter, includeUnderDevelop, with a default of false. The program and the test both call Scenes.Register() with no arguments, so they keep compiling and keep getting today's ten and eight scenes. I record the choice in a public static property with a private setter, IncludesUnderDevelop. It is set first thing in Register, before any scene is added. The registered lambdas only run when a scene is loaded, later than that, so MainMenu reads the value Register stored.

The bound of the loop moves into a small public helper, PlayableLevels(theme). It returns LevelsCount[theme] in a development build and LevelsCount[theme] - LevelsUnderDevelop[theme] otherwise. I make it a helper rather than inlining the conditional in the loop so that the number of scenes per theme is stated in one place, and a test can ask for it directly instead of repeating the subtraction. The doc comment on LevelsUnderDevelop now says that levels under development get no scene "unless Register is asked for them". Its worked example of 10 and 8 scenes still holds for the default.

The menu must agree with the registration. If scenes Samurai_10 and Samurai_11 exist but the menu is still handed { 2, 0 }, it probably keeps treating those buttons as unfinished, and the new scenes would be unreachable from the UI. So in a development build MainMenu hands the menu an all-zero array, one entry per theme (new int[Themes.Length]). In a normal build it hands over LevelsUnderDevelop exactly as before, the same array instance. I considered mutating LevelsUnderDevelop itself instead. But it is a public shared array that other code may read, and changing it would leak the development mode into anything that consults it. A fresh array keeps the effect local to this menu.

For example, with Register() the Samurai loop runs for level 0 to 9, and the menu receives { 2, 0 }. With Register(true) the Samurai loop runs for 0 to 11, registering Samurai_10 and Samurai_11 as well, and the menu receives { 0, 0 }. Viking is the same either way, eight scenes from Viking_0 to Viking_7, because its entry in LevelsUnderDevelop is 0.

The Level builder needs nothing new. It takes the theme name and number from the captured loop copies, and the only number it checks is the Samurai_0 tutorial, so the extra levels get the standard layout. LevelsCount still goes to the menu unchanged, so the menu already knows about all twelve Samurai levels. One edge remains. If Register is called a second time with a different choice, the property follows the last call, while the scenes from the first call probably stay registered with EngineLoop. That is outside the normal use, in which Register runs once at start-up.

A test should pin down that the default keeps Samurai_10 unregistered, and that PlayableLevels gives 10 and 8 when the option is off. A separate run with the option on should see Samurai_11 load, and the menu's _levelsUnderDevelop should be all zeros. The existing test registers through the static constructor without arguments, so it keeps testing the shipped configuration.

@@ -19,10 +19,23 @@
     public static readonly string[] Themes = { "Samurai", "Viking" };
     public static readonly int[] LevelsCount = { 12, 8 };
     /// <summary>
-    /// Levels still in development get no scene. Samurai gets 12 - 2 = 10 scenes, Samurai_0 to
-    /// Samurai_9, and Viking gets 8 - 0 = 8, Viking_0 to Viking_7.
+    /// Levels still in development get no scene unless Register is asked for them. By default
+    /// Samurai gets 12 - 2 = 10 scenes, Samurai_0 to Samurai_9, and Viking gets 8 - 0 = 8,
+    /// Viking_0 to Viking_7.
     /// </summary>
     public static readonly int[] LevelsUnderDevelop = { 2, 0 };
+
+    /// <summary>
+    /// True when the last Register call asked for the levels under development as well, so every
+    /// level of every theme has a scene and the menu offers them as ordinary levels.
+    /// </summary>
+    public static bool IncludesUnderDevelop { get; private set; }
+
+    /// <summary>
+    /// The number of levels of a theme that get a scene: all of them in a development build, and
+    /// LevelsCount less LevelsUnderDevelop otherwise.
+    /// </summary>
+    public static int PlayableLevels(int theme) => LevelsCount[theme] - (IncludesUnderDevelop ? 0 : LevelsUnderDevelop[theme]);
 
     /// <summary>
     /// Holds the root objects of the scene currently being built, by name. Obj looks roots up here,
@@ -30,8 +43,11 @@
     /// </summary>
     static readonly Dictionary<string, GameObject> _roots = new Dictionary<string, GameObject>();
 
-    public static void Register()
-    {
+    public static void Register(bool includeUnderDevelop = false)
+    {
+        // Set before any scene exists, so the builders run later at load time all see the same
+        // choice.
+        IncludesUnderDevelop = includeUnderDevelop;
         // Prices for the five coin pack ids are set before any scene is registered.
         StandInStore.Prices["1000coins"] = 0.99m;
         StandInStore.Prices["2000coins"] = 1.99m;
@@ -42,7 +58,7 @@
         Add("ShopMenu", ShopMenu);
         Add("StoreMenu", StoreMenu);
         for (int theme = 0; theme < Themes.Length; theme++)
-            for (int level = 0; level < LevelsCount[theme] - LevelsUnderDevelop[theme]; level++)
+            for (int level = 0; level < PlayableLevels(theme); level++)
             {
                 // These copy the loop variables so each registered lambda builds its own level.
                 // Capturing level directly would leave every lambda with the value the loop ended
@@ -130,7 +146,9 @@
         // and 500.
         menu._starsRequired = new[] { 0, 6 };
         menu._coinsRequired = new[] { 0, 500 };
-        menu._levelsUnderDevelop = LevelsUnderDevelop;
+        // A development build hands the menu no levels under development, one zero per theme, so
+        // the extra scenes are offered as ordinary levels instead of as work in progress.
+        menu._levelsUnderDevelop = IncludesUnderDevelop ? new int[Themes.Length] : LevelsUnderDevelop;
 
         Buttons("LevelButton");
         Obj("PagePoint");
